The count of message-list rows on a mail page takes in lines that are not rows. Numbers no clock or calendar can show, such as "72:30" or "50/50", pass as a time or a date, and so does any word that merely starts like a month, as in "Marble 20 tiles". Blank padding around a line also counts towards its length. An ordinary message, an order confirmation for instance, can therefore look like a list. Only lines with a possible time, a possible date or "yesterday" should count, with length judged without surrounding whitespace. Genuine English-style stamps must keep counting.

ListRowCount splits the page text on line feeds, drops lines that are too short or too long, and counts each remaining line that RowStamp matches. The number is only useful if a hit really suggests a preview row. The method's own comment says rows are counted because a message mentions a date somewhere too, so it already allows for a stray date. It does not allow for lines that carry no date at all and still match.

The cause is in the pattern. The time branch takes any one or two digits, a colon and two digits. The slash branch takes any two short numbers. The month branch takes three letters followed by any run of further letters, then a number. So "mar" plus "ble" plus " 20" is a date as far as the pattern is concerned, and so are "Decaf 12" and "Junior 10". Product names, sizes and ratios in an order confirmation can easily produce several such lines.

Take "Marble 20 tiles, polished". It is 25 characters long, so it passes the length test, and today it counts as one row. Once the month has to be a short form or a whole name, "mar" must be followed by "ch", a dot or whitespace, and "ble" is none of these, so the line adds nothing. "50/50 cotton blend" also counts as one today and as nothing afterwards, because neither 50 can be a day or a month. "Mar 20 Your invoice" counts as one both before and after.

I want the limits in the pattern itself, not in a second step that parses each hit. A parsing step would need a culture and a decision on day and month order, and it would have to look at every match in a line in case the first is bad and the second good. The regex already searches on for another match by itself. Small named pieces for the clock, the day, the month number and the month name keep the longer expression readable, and since they are constants there is no static initialisation order to worry about.

The slash form has to accept both orders, because today's pattern accepts 12/31 and 31/12 alike and both are ordinary dates. That means "24/7" still counts, as it is a possible 24 July, and "9/10" does too. I accept that: refusing them would lose real rows. For the same reason I do not check month lengths, so "2/30" still passes. A day written before a month name is not recognised today, and I leave that alone.

The length test has a related flaw. It measures the raw piece, so indentation and the carriage return of a Windows line break are included. Ten spaces followed by "9:05" make 14 characters, get past the limit of 12 and count as a row, though the line says only four characters. Trimming first makes it short and it is skipped. It works the other way too: a real row padded to 400 characters or more is dropped today and will count. A row of exactly 12 visible characters with a trailing carriage return stops counting, which matches how it is treated with a bare line feed.

There are two narrower costs. Foreign month names that happen to begin with the same three letters, such as "januari 5", match today and will not match any more. The shorthand \d also accepts digits from other scripts, while explicit ranges do not, so times in those digits drop out as well. The month names are English already, so I consider both acceptable.

The click-through and the email guard both ask IsOpenMessage about a title and a text, and the count probably feeds that answer, so some messages now taken for lists should be seen as open. No signature changes. Tests should pin 23:59 against 24:00, 12/31 and 31/12 against 15/20, "Sept 3" and "September 3" against "Separate 3", and a padded short line against the same line bare.

@@ -56,6 +56,8 @@
     /// list pane carries a preview row per message, and each row carries a clock time, a date
     /// or "yesterday". Rows are counted rather than looked for once, because a message
     /// mentions a date somewhere too.
+    /// Only a time or a date that can exist marks a row: "72:30", "50/50" and "Marble 20" do
+    /// not. A line's length is taken without the whitespace around it.
     /// </summary>
     internal static int ListRowCount(string? text)
     {
@@ -64,9 +66,12 @@
         int n = 0;
         foreach (var line in text.Split('\n'))
         {
+            // Indentation and the "\r" of a "\r\n" break are not part of what a line says.
+            var row = line.Trim();
+
             // Very short and very long lines are not list rows.
-            if (line.Length <= 12 || line.Length >= 400) continue;
-            if (RowStamp.IsMatch(line))
+            if (row.Length <= 12 || row.Length >= 400) continue;
+            if (RowStamp.IsMatch(row))
                 n++;
         }
         return n;
@@ -110,8 +115,27 @@
     static readonly Regex OpenTitle = new(@"(-\s*message\s*\((html|plain text|rich text)\)\s*$)|(^.+\s-\s[^\s@]+@[^\s@]+\s-\sgmail\b)|(^(?!\(\d+ unread\)).+\s-\s[^\s@]+@[^\s@]+\s-\s[^-]{1,60}\bmail\b)|(^.+\s-\smozilla thunderbird\b)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    // The clock time or the date a message arrived: three-letter months and digit/digit forms.
-    static readonly Regex RowStamp = new(@"\b\d{1,2}:\d{2}\s?(am|pm)?\b|\b(jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*\.?\s+\d{1,2}\b|\byesterday\b|\b\d{1,2}/\d{1,2}(/\d{2,4})?\b",
+    // What a clock can show, 0:00 to 23:59.
+    const string ClockTime = @"([01]?\d|2[0-3]):[0-5]\d";
+
+    // What a calendar can show, with or without a leading zero.
+    const string DayNumber = @"(0?[1-9]|[12]\d|3[01])";
+    const string MonthNumber = @"(0?[1-9]|1[0-2])";
+
+    // A month's short form or its whole name, never just a word that starts the same way:
+    // "Mar" and "March", but not "Marble".
+    const string MonthName =
+        @"(jan(uary)?|feb(ruary)?|mar(ch)?|apr(il)?|may|june?|july?" +
+        @"|aug(ust)?|sep(t(ember)?)?|oct(ober)?|nov(ember)?|dec(ember)?)";
+
+    // The clock time or the date a message arrived: a time, a month name and a day,
+    // "yesterday", or a digit/digit form. The digit form may put the month or the day first,
+    // so "24/7" still reads as a date while "50/50" does not.
+    static readonly Regex RowStamp = new(
+        @"\b" + ClockTime + @"\s?(am|pm)?\b" +
+        @"|\b" + MonthName + @"\.?\s+" + DayNumber + @"\b" +
+        @"|\byesterday\b" +
+        @"|\b(" + MonthNumber + "/" + DayNumber + "|" + DayNumber + "/" + MonthNumber + @")(/\d{2,4})?\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     // A "From" header line naming an address.
